When a container has no keyed TYPO3 issued-id store, `Typo3Storage.IssuedIds` still hands one out, but it is a new, empty in-memory store on every call. An id issued through one call is unknown to the next, so the fallback looks usable while forgetting everything.

Ids issued through the fallback should be remembered for as long as the container lives, including when one request issues an id and a later request looks it up. Separate containers in one process must stay isolated from each other. Containers with a registered store should behave exactly as they do today.

`IssuedIds` asks the provider for a keyed `IIssuedIdRows` under "typo3" and, when there is none, evaluates `new InMemoryIssuedIdRows()`. That expression runs on every call, so each caller gets its own empty store. The comment above it admits as much. An issued id only matters if somebody can find it again later, so a store that lasts for a single call defeats its own purpose, and it does so silently: nothing throws, the lookup just comes up empty.

Take a provider built from an empty `ServiceCollection`. Today `IssuedIds(provider)` called twice returns two different objects, and whatever the first recorded is absent from the second. Afterwards both calls return the same object. With a keyed store registered under "typo3", both the present and the new code return that registered store, because the keyed lookup still comes first and the fallback is reached only when it yields null.

The obvious shortcut is a single static `InMemoryIssuedIdRows`. I reject it because it would belong to the process instead of the container: two test hosts running side by side would see each other's ids, and the leftovers of a disposed container would leak into the next one. Registering an in-memory store up front doesn't help either, since the fallback exists precisely for containers where no such registration was made. So the store has to be attached to a container that has already been built, from the outside. A `ConditionalWeakTable` does that: it maps an object to a value without keeping the object alive, so the store can be collected once its container is.

The question is then which object stands for the container. The `IServiceProvider` argument is tempting but wrong, because every scope is a provider in its own right. Suppose one request scope issues an id and a second scope looks it up: keyed by provider, the two would still get separate stores, which is the same fault at a coarser grain. `IServiceScopeFactory` is a singleton in the standard container, and resolving it from the root or from any scope gives the same instance, so I use that as the key. A custom provider that offers no scope factory falls back to the provider itself, which at least makes repeated calls on that one object agree.

Concurrency needs a thought, since two requests may both be the first to ask. `GetValue` may run its creation callback more than once in such a race, but it keeps only one result and returns that one to everybody, so no caller walks away with a stray store. What does change is that the in-memory store can now be used from several threads at once, whereas until now each caller had one to itself. It is probably written with that in mind, as a stand-in for a shared store, but its locking still has to be checked before this is relied on under load.

Callers notice one difference: without a registration, ids accumulate for the life of the container instead of vanishing after each call. That is the point, and the memory they take is bounded by how long the container lives. They are still lost when the process ends, so this does not replace a persistent store, and the comment should say so. The return type stays `IIssuedIdRows` and never becomes null, so no call needs adjusting.

Tests should pin down four things. Two calls on one bare provider return the same instance. Calls from two different scopes of one container, and from its root, return the same instance too; this is the case that would catch a key based on the provider. Two separately built containers return different instances. Finally, a container with its own keyed `IIssuedIdRows` returns exactly that object, so the fallback never shadows a real registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,13 @@
     /// <b>This literal's exact value is a contract.</b>
     /// </summary>
     internal const string ConnectionSecretsPurpose = "Ixrovik.Typo3Connection.v1";
+
+    /// <summary>
+    /// The in-memory issued ids of each container that has no keyed store, under the object that
+    /// <see cref="ContainerIdentity"/> gives for it. The keys are held weakly, so a container's
+    /// ids can be collected along with the container.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, IIssuedIdRows> FallbackIssuedIds = new();
 
     /// <summary>
     /// Registers TYPO3's mount rows, issued ids, change-log positions and person links, all under
@@ -43,12 +51,22 @@
         ContentMountStorage.Rows(services, "typo3");
 
     /// <summary>
-    /// With no keyed registration, this returns a fresh in-memory store per call, so ids issued
-    /// through it are not shared between calls.
+    /// With no keyed registration, this returns an in-memory store that belongs to the container:
+    /// every call gets the same one, from the root or from any scope, so an id issued through one
+    /// call is known to the next. Containers do not share it, and its ids end with the process.
     /// </summary>
-    internal static IIssuedIdRows IssuedIds(IServiceProvider services) =>
-        services.GetKeyedService<IIssuedIdRows>("typo3")
-        ?? new InMemoryIssuedIdRows();
+    internal static IIssuedIdRows IssuedIds(IServiceProvider services)
+    {
+        var registered = services.GetKeyedService<IIssuedIdRows>("typo3");
+        if (registered is not null)
+        {
+            return registered;
+        }
+
+        // When first calls race, GetValue keeps one store and hands that same one to all of them.
+        return FallbackIssuedIds.GetValue(ContainerIdentity(services),
+            static _ => new InMemoryIssuedIdRows());
+    }
 
     internal static IChangeLogPositions ChangeLogPositions(IServiceProvider services) =>
         ContentMountStorage.ChangeLogPositions(services, "typo3");
@@ -58,4 +76,12 @@
     /// </summary>
     internal static IMountPersonLinks? PersonLinks(IServiceProvider services) =>
         services.GetKeyedService<IMountPersonLinks>("typo3");
+
+    /// <summary>
+    /// One object that stands for a container and all of its scopes. Each scope is a provider of
+    /// its own, so the provider would tell them apart; the scope factory is the container's
+    /// singleton. A provider that offers no scope factory stands for itself.
+    /// </summary>
+    private static object ContainerIdentity(IServiceProvider services) =>
+        (object?)services.GetService<IServiceScopeFactory>() ?? services;
 }
